Adding an event builds the start and end timestamps with two copies of the same steps. Each copy creates a device-local calendar, clears it, sets the fields and reads the milliseconds. On top of that, the month fields are shifted to zero-based in place, and a comment has to warn about when that may happen. I want one shared conversion so start and end cannot drift apart, with the same timestamps as today.

Today AddEventToCalendar creates two java.util.Calendar instances in the device's time zone before it parses anything. It then calls SplitDateTime for start and end, and subtracts one from startMonth and endMonth directly on the private fields. After that it runs the same Clear, Set and TimeInMillis sequence twice, once per calendar. The two blocks differ only in which fields they read. The in-place month shift is fragile: it changes shared state, it depends on both splits having already run, and the explanatory comment exists only to guard that ordering. If someone later adds a third timestamp or reorders the calls, the month could be shifted twice or not at all.

I want a single private helper that takes one-based year, month, day, hours and minutes and returns milliseconds since the epoch. It creates a calendar with TimeZone.Default, clears it, sets the fields with month minus one, and returns TimeInMillis. AddEventToCalendar then calls it once for the start fields and once for the end fields. The fields are never shifted, so the ordering comment is no longer needed. The zero-based month note moves into the helper, next to the only place that applies the shift.

I considered folding the conversion into SplitDateTime so it returns milliseconds directly and drops the fields. However, SplitDateTime is public and other code may call it and rely on it filling the fields. Its signature and behaviour stay as they are. The helper is static because it touches no instance state, and it takes plain ints, so it depends on SplitDateTime only through the values the caller passes in.

Behaviour for callers stays the same. Parse errors and missing list entries still throw from the SplitDateTime calls before any extra is added or any activity is started. Each calendar is still cleared before Set, so seconds and milliseconds are zero. Both timestamps are still device-local. The only difference is private: after the call, startMonth and endMonth keep the one-based parsed values instead of zero-based ones. The field comment already says these fields mean nothing between calls. A test should check that a given date and time yields the same TimeInMillis as a calendar set by hand with the zero-based month. It should also check that start and end both go through the same path.

Take a start of "2019-03-05" and "14:30" with an end of "2019-03-05" and "15:45". Before, startMonth becomes 3 and is then overwritten with 2. Calendar.Set receives 2019, 2, 5, 14, 30, which is March 5 at 14:30 local time, and the end likewise becomes March 5 at 15:45. After the change, startMonth stays 3 and the helper passes 3 - 1 = 2 to Set, so beginTime and endTime are identical to before. A December date such as "2019-12-31" still becomes month 11 for Calendar in both versions.

@@ -51,30 +51,14 @@
 
             // Both calendars use the device's time zone, so the wall-clock values below are read
             // as device-local time.
-            Calendar calenderStartTime = Calendar.GetInstance(TimeZone.Default);
-            Calendar calenderEndTime = Calendar.GetInstance(TimeZone.Default);
-           
-            // Both splits must run before the month shift below, because SplitDateTime overwrites
-            // the month fields with one-based values.
+            // Both splits fill the private fields that are read just below.
             SplitDateTime(startDateTime[0], startDateTime[1], true);
             SplitDateTime(endDateTime[0], endDateTime[1], false);
 
-            // java.util.Calendar numbers months from zero, so a parsed month of 3 becomes 2, which
-            // Calendar reads as March.
-            this.startMonth = this.startMonth - 1; // Android API problem
-
-            this.endMonth = this.endMonth - 1; // Android API problem
-
-            // Cleared first, as Set leaves the current time's seconds and milliseconds.
-            calenderStartTime.Clear();
-            calenderStartTime.Set(startYear, startMonth, startDay, startHours, startMinutes);
             // Milliseconds since the Unix epoch, the unit the calendar app takes for beginTime and
             // endTime.
-            long startTime = calenderStartTime.TimeInMillis;
-
-            calenderEndTime.Clear();
-            calenderEndTime.Set(endYear, endMonth, endDay, endHours, endMinutes);
-            long endTime = calenderEndTime.TimeInMillis;
+            long startTime = ToDeviceLocalMillis(startYear, startMonth, startDay, startHours, startMinutes);
+            long endTime = ToDeviceLocalMillis(endYear, endMonth, endDay, endHours, endMinutes);
 
             // Together with ActionEdit, this item type routes the intent to an app that edits
             // calendar events.
@@ -131,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given one-based month and wall-clock values as device-local time and returns
+        /// milliseconds since the Unix epoch.
+        /// </summary>
+        private static long ToDeviceLocalMillis(int year, int month, int day, int hours, int minutes)
+        {
+            // The calendar uses the device's time zone, so the values are read as device-local time.
+            Calendar calendar = Calendar.GetInstance(TimeZone.Default);
+
+            // Cleared first, as Set leaves the current time's seconds and milliseconds.
+            calendar.Clear();
+
+            // java.util.Calendar numbers months from zero, so a parsed month of 3 becomes 2, which
+            // Calendar reads as March.
+            calendar.Set(year, month - 1, day, hours, minutes); // Android API problem
+            return calendar.TimeInMillis;
+        }
+
         #endregion
     }
 }
